While a node plate is still counting down after Init, the parent screen ignores clicks but is already told about presses and releases. In the tutorial it can therefore react to a finger before the overlay is up. Presses should wait as clicks do: one that ends early never reaches the parent, and one still held when the plate becomes ready is reported then. The parent should get a release only for a press it was given, and a new press or a rebind should first close any press still open. Clicks must behave as they do now.

The plate has a readiness gate, and the header comment states its rule openly: clicks reach the parent only once the countdown has run out, while press and release are forwarded at any time. OnPlatePress and OnPlateRelease bear that out, since each is a single unconditional call to _parent.OnPlatePressed. The wait exists so that the tutorial overlay can be shown first, as the comment beside FRAMES_BEFORE_INIT_IN_TUTORIAL says. A press that slips past it defeats half of that purpose, because whatever the screen does on a press can start before the overlay appears.

The simplest cure would be to test _initialized in both methods and return early. That breaks holds that straddle the boundary. A finger that goes down during the countdown and lifts afterwards would give the parent a release with no press before it, and probably a click as well. Gating only the press has the same flaw. So the plate has to remember what it has told the parent, not merely whether it is ready.

I settle on three phases: no press of interest, a press waiting for readiness, and a press the parent knows about. A waiting press is passed on from Update at the moment _initialized turns true, provided the finger is still down. A release that arrives while the press is waiting clears it silently. I prefer one phase field to a pair of flags, because two booleans allow a fourth combination that means nothing and would have to be kept out by care alone.

Take a tutorial plate whose counter starts at 5, pressed after the second Update and released after the third. Today the parent gets OnPlatePressed with true and then with false, both inside the window in which its clicks are refused. With the new phases the press is stored as waiting, the release clears it, and the fifth Update finds nothing to pass on, so the parent hears nothing. That agrees with the click of such a quick tap, which is dropped already.

Now let the same press last until after the eighth Update. Today true arrives at once, three Updates before the plate is ready. Under the new rule true arrives during the fifth Update and false arrives when the finger lifts, so the parent sees a complete pair that begins only when the plate is ready. Outside the tutorial the counter starts at 0 and the first Update opens the gate, so a press waits at most for that one Update, and any later press goes through immediately as before.

Init needs attention too, because it replaces _parent and _ref. If a plate is rebound while held, today's code sends the eventual release to the new parent with the new reference, and the old parent never learns that its press ended. Simply resetting the phase would be worse, since even a rebind to the same screen would then lose its release. I therefore close an open press at the top of Init, before either field changes, so the old parent is told while the plate still carries the reference it was pressed with. When the finger finally lifts, that release no longer belongs to any known press and is ignored.

Remembering a phase brings one danger: a release that never arrives would leave the plate marked as held, and if further presses were then ignored, the next real one would vanish. So OnPlatePress first ends whatever is still open and then starts afresh. With a lost release, the parent gets false followed by true on the next press. With two fingers on one plate it gets true, then false and true for the second finger, then false at the first lift, and nothing at the second. Today that is true, true, false, false. The new sequence always alternates, which is easier for a screen to track.

Order inside the helpers matters as well. The phase is updated before the parent is called, in both directions, because a screen may react by calling Init on this same plate, and that nested call must see the settled phase instead of sending a second release. The closing helper also checks _parent, since a plate could be rebound after its former screen has been destroyed, and a release has nobody to go to then. The header comment has to change too, because its statement about press and release stops being true.

The public and virtual signatures stay as they are. MissionNodePlate overrides both OnPlatePress and OnPlateRelease and calls the base versions, so its own part still runs at the moment of the touch and only the message to the parent is held back. UpgradeNodePlate overrides Update; a waiting press depends on that override calling the base method, which it probably does, since the plate could not become ready otherwise. That is worth checking.

Tests should use a recording parent screen and pin down the calls for a short press inside the countdown, a hold that crosses it, and an ordinary press afterwards. They should also cover Init during a hold, where the old parent gets false with the old Ref and the later lift produces nothing, and two presses in a row without a release between them. One gap remains: a plate deactivated while held still closes its press only at the next release, press or Init, so a screen that hides plates under a finger has to allow for that.

@@ -3,8 +3,10 @@
  * Locked, Available or Earned objects, plus a selection flag shown by the Selection object. Init
  * binds the node to its parent screen and reference and resets it to unselected and locked. It
  * also starts a frame countdown, and Update marks the node initialized once that countdown runs
- * out. Clicks reach the parent only after that point, while press and release are forwarded at any
- * time.
+ * out. Clicks and presses reach the parent only after that point: an earlier click is dropped, while
+ * an earlier press waits and is passed on if the node is still held by then. The parent gets a
+ * release only for a press it was told about, and Init sends that release itself when it rebinds a
+ * node that is being held.
  */
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
@@ -14,6 +16,12 @@
         private const int FRAMES_BEFORE_INIT_IN_TUTORIAL = 5;
         // how many frames to wait before init plate (to let tutorial overlay be shown first)
 
+        private enum PressPhase {
+            NONE,      // no press that concerns the parent
+            WAITING,   // pressed before the plate was initialized, parent not told yet
+            FORWARDED  // parent was told about the press and is owed a release
+        }
+
         public GameObject Selection;
         public GameObject Locked;
         public GameObject Available;
@@ -21,6 +29,7 @@
 
         private int _framesBeforeInit;
         private bool _initialized;
+        private PressPhase _pressPhase;
 
         protected TreeNodeRef _ref;
         private TreeNodesScreen _parent;
@@ -43,6 +52,10 @@
         }
 
         public virtual void Init(TreeNodesScreen parent, TreeNodeRef nodeRef) {
+            // A press still open belongs to the old binding, so it is closed while the plate still
+            // carries the old parent and reference.
+            EndPress();
+
             _parent = parent;
             _ref = nodeRef;
 
@@ -67,6 +80,9 @@
             // initializes. In the tutorial it starts at 5 and initializes on the fifth Update.
             if (!_initialized && --_framesBeforeInit <= 0) {
                 _initialized = true;
+                // The plate has been held since before it was ready, so the parent learns of it now.
+                if (_pressPhase == PressPhase.WAITING)
+                    ForwardPress();
             }
         }
 
@@ -81,11 +97,36 @@
         }
 
         public virtual void OnPlatePress() {
+            // Closes an earlier press whose release never arrived, so that presses and releases
+            // always alternate for the parent.
+            EndPress();
+
+            if (_initialized) {
+                ForwardPress();
+            } else {
+                _pressPhase = PressPhase.WAITING;
+            }
+        }
+
+        public virtual void OnPlateRelease() {
+            EndPress();
+        }
+
+        // Both methods below set the phase before calling the parent, because the parent may
+        // respond by calling Init on this plate.
+        private void ForwardPress() {
+            _pressPhase = PressPhase.FORWARDED;
             _parent.OnPlatePressed(this, true);
         }
 
-        public virtual void OnPlateRelease() {
-            _parent.OnPlatePressed(this, false);
+        private void EndPress() {
+            bool parentWasTold = _pressPhase == PressPhase.FORWARDED;
+            _pressPhase = PressPhase.NONE;
+
+            // The screen may have been destroyed since the press.
+            if (parentWasTold && _parent != null) {
+                _parent.OnPlatePressed(this, false);
+            }
         }
     }
 }
